The vehicle damage alert fires on every DamageEntity call that reaches a vehicle, whether or not the vehicle lost any health. A hit that is blocked or does zero damage still alerts the owner. A vehicle already wrecked at zero health keeps alerting every five seconds while it is being hit. Each of these false alerts also uses up the five-second cooldown, so a real hit right after one can go unreported. Owners should be alerted only when their vehicle actually loses health. Where health cannot be determined, alerts should work as they do today.

The postfix is attached to every DamageEntity method on Entity, EntityAlive and EntityVehicle. It reaches `__instance` only as an object, so it never sees the method's arguments or its return value. Once it has confirmed that the instance is an EntityVehicle and that the world is not remote, its only filter is the per-vehicle cooldown. It stamps `LastAlertAt` with `Time.time` and calls HandleServer. So any call that ends in a vehicle's DamageEntity counts as damage, including a call that changed nothing.

That causes three visible problems. A blocked or zero-damage hit sends the owner an alert. A vehicle that is already at zero health keeps producing alerts, one per cooldown window, for as long as something keeps hitting it. Because the stamp is written without checking for damage, a harmless call also starts the cooldown, and a real hit that follows within five seconds is silently dropped. The last one is the worst, since it hides exactly the alert that matters.

The postfix cannot learn whether damage happened from the call itself. It is written to fit every DamageEntity overload, and I don't want to tie it to one particular signature or to the return value of one override. What it can do is compare the vehicle's state before and after the call. Harmony supports this directly. A prefix and a postfix in the same patch class share a `__state` value, and that value is per invocation. The prefix can store the health it reads, and the postfix can read the health again and compare.

Nested calls need thought. An EntityVehicle override probably calls the base EntityAlive method, so patched methods can nest within one hit. Because `__state` belongs to each patched invocation, the inner pair compares its own before and after values, and so does the outer pair. In a real hit the inner postfix sees the drop and alerts. The outer postfix also sees the drop but is stopped by the cooldown that was just stamped. In a blocked hit neither pair sees a drop. This is the same single alert per hit that happens today, minus the false ones.

Reading health is the uncertain part. The file already resolves ownership and display names through reflection fallbacks, and it already assumes that some vehicles keep a separate object in a field named `vehicle`. I follow that approach. I read from that `vehicle` object first, because it probably holds the vehicle's own health, and then from the entity itself. For each of the names `GetHealth`, `Health` and `health`, I try a parameterless method, then a property, then a field. The method lookup uses `Type.EmptyTypes`, as `TryGetOwnerId` already does, so overloads that take arguments cannot cause an ambiguous match. Properties with index parameters are skipped. Each step is wrapped so that a throw only skips that member.

I accept only int, float, double and long values that are zero or above, converted to float. Anything else is treated as unknown. Unknown is a named constant of -1. Real health is zero or more, so any negative value can never be confused with a real reading.

The important design choice is what happens when health cannot be read. I compare only when both readings are valid. If either the prefix or the postfix gets unknown, the postfix goes on as it does now and the cooldown alone decides. That way a vehicle type whose health member has some other name still alerts as it does today. The new check can only remove false alerts, never real ones.

I considered checking the DamageEntity return value instead. The hierarchy's overloads may not all return the same thing, and the postfix is deliberately blind to signatures, so it would have to be taken apart for that. I also considered putting the check inside HandleServer. It has to come before the cooldown stamp, though, or harmless calls would still use up the window, which is one of the things I am fixing.

Where the check sits matters. It comes after the EntityVehicle and remote-world checks and before `Time.time` is read. Calls that end with health unchanged or higher return early without touching `LastAlertAt`. The existing comment, which says the stamp is written before the owner lookup, stays true: once a call passes the health check, the stamp still comes first and the cooldown still applies even when nobody is notified. I add a short comment above the check so the order is clear. The prefix runs the same vehicle and remote-world checks, so on clients and for non-vehicle entities it does nothing beyond setting `__state` to unknown.

Here are two examples with a vehicle at 1000 health and no alert in the last five seconds. A hit that is fully absorbed leaves it at 1000. Today the postfix stamps the cooldown and alerts. With the change, the prefix records 1000 and the postfix reads 1000. Since 1000 >= 1000, it returns without stamping. A later hit at 2 s that takes it to 950 then alerts at once, where today it would be suppressed until the false alert's window ran out. A wrecked vehicle at 0 reads 0 before and 0 after, so it no longer alerts every five seconds while being hit. If neither the vehicle object nor the entity has a readable health member, both readings are -1, the comparison is skipped, and the flow is the same as today.

Some other lines have to change with this. The header comment should say that a prefix records health and that alerts need a real drop or an unknown reading. The comment in TargetMethods says the postfix takes only `__instance`. Now the prefix and postfix take `__instance` and `__state`, and that is still what lets them fit any signature. The postfix signature gains the `float __state` parameter. That is invisible to callers, because Harmony invokes it, and nothing else calls it.

The network side does not change. The package sent, its `Setup` arguments, the send parameters and the host tooltip text all stay the same, so the client handler that logs through VDNDebug on failure needs no change. The prefix swallows exceptions into VDNDebug with its own message, the same way the postfix does, so a reflection failure can never break the damage call it wraps. If ReadVehicleHealth throws part way through, `__state` keeps the unknown value it was set to at the start.

A test should cover four cases. First, a call that leaves a readable health unchanged produces no alert and leaves `LastAlertAt` without an entry for that vehicle. Second, a drop produces exactly one alert even when the patched methods nest. Third, a vehicle at zero health produces no alert when hit. Fourth, a vehicle with no readable health member alerts once per five seconds, as today. The numeric conversion should be checked with an int member, a float member and a negative value, and the negative value must be treated as unknown.

@@ -1,8 +1,10 @@
 /*
  * Alerts a vehicle's owner when the vehicle takes damage. A Harmony postfix is attached to every
- * DamageEntity method found on Entity, EntityAlive and EntityVehicle. It acts only for vehicle
- * instances on a non-remote world, at most once per vehicle every five seconds, tracked in
- * LastAlertAt by entity id. HandleServer then finds the owner's platform id and connected client
+ * DamageEntity method found on Entity, EntityAlive and EntityVehicle, together with a prefix that
+ * records the vehicle's health before the call. It acts only for vehicle instances on a non-remote
+ * world whose health actually fell during the call (or whose health cannot be read), at most once
+ * per vehicle every five seconds, tracked in LastAlertAt by entity id. HandleServer then finds the
+ * owner's platform id and connected client
  * by reflection and sends that client a NetPackageVehicleDamageAlert with the vehicle's display
  * name. When no client is found on a non-dedicated host, it shows a tooltip to the local player
  * instead, unless that player rides the vehicle.
@@ -45,14 +47,19 @@
         /// Minimum seconds between two alerts for the same vehicle, compared against Time.time.
         /// </summary>
         const float CooldownSeconds = 5f;
+        /// <summary>
+        /// Marker for "health unknown": stored by the prefix when no health value can be read. When
+        /// either reading is unknown, the postfix alerts without a health comparison.
+        /// </summary>
+        const float UnknownHealth = -1f;
 
         // Grab any DamageEntity variants on the likely classes
         // Targets Entity / EntityAlive / EntityVehicle
         static IEnumerable<MethodBase> TargetMethods()
         {
             // Every method named DamageEntity on these types, public or not, is returned. The
-            // postfix therefore takes only __instance so it fits any signature, and calls on
-            // non-vehicle entities are filtered out at run time.
+            // prefix and postfix therefore take only __instance and Harmony's __state so they fit
+            // any signature, and calls on non-vehicle entities are filtered out at run time.
             var targets = new[] { typeof(Entity), typeof(EntityAlive), typeof(EntityVehicle) };
             foreach (var t in targets)
             {
@@ -75,8 +82,29 @@
             }
         }
 
+        // SERVER-ONLY prefix: remembers the vehicle's health so the postfix can tell whether the
+        // call actually hurt it. __state stays UnknownHealth for anything else.
+        static void Prefix(object __instance, out float __state)
+        {
+            __state = UnknownHealth;
+            try
+            {
+                var veh = __instance as EntityVehicle;
+                if (veh == null) return;
+
+                var wm = GameManager.Instance != null ? GameManager.Instance.World : null;
+                if (wm == null || wm.IsRemote()) return;
+
+                __state = ReadVehicleHealth(veh);
+            }
+            catch (Exception e)
+            {
+                VDNDebug.Msg("Server Prefix exception: " + e);
+            }
+        }
+
         // SERVER-ONLY postfix (covers DamageEntity across the class hierarchy)
-        static void Postfix(object __instance)
+        static void Postfix(object __instance, float __state)
         {
             try
             {
@@ -88,6 +116,16 @@
                 // Clients have a remote world and return here, so alerts come only from the server
                 // or host side.
                 if (wm.IsRemote()) return; // ← IMPORTANT: only run on the server/host
+
+                // A call that left health where it was (blocked, zero damage, or a vehicle that
+                // was already at 0) raises no alert and does not consume the cooldown. When either
+                // reading is unknown the comparison is skipped and the call is treated as damage.
+                float healthAfter = ReadVehicleHealth(veh);
+                if (__state >= 0f && healthAfter >= 0f && healthAfter >= __state)
+                {
+                    VDNDebug.Msg("No health loss on " + veh.entityId + " (" + __state + " -> " + healthAfter + ")");
+                    return;
+                }
 
                 float now = Time.time;
                 // Example: an alert at 10.0 s blocks hits until 15.0 s, so a hit at 13.0 returns
@@ -312,6 +350,78 @@
             return false;
         }
 
+        // Best-effort current health of a vehicle, or UnknownHealth when no readable value exists.
+        // The separate 'vehicle' object is searched first, since it probably holds the vehicle's own
+        // health, and the entity itself second.
+        static float ReadVehicleHealth(EntityVehicle veh)
+        {
+            if (veh == null) return UnknownHealth;
+            var names = new[] { "GetHealth", "Health", "health" };
+            float value;
+
+            try
+            {
+                var vehField = veh.GetType().GetField("vehicle", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                var vehObj = vehField != null ? vehField.GetValue(veh) : null;
+                if (vehObj != null && TryReadNumber(vehObj, names, out value)) return value;
+            }
+            catch { }
+
+            if (TryReadNumber(veh, names, out value)) return value;
+            return UnknownHealth;
+        }
+
+        // For each name in order it tries a parameterless method, then a property, then a field,
+        // and accepts the first numeric value that is zero or above. Members that throw are skipped.
+        static bool TryReadNumber(object src, string[] names, out float value)
+        {
+            value = UnknownHealth;
+            if (src == null) return false;
+            var t = src.GetType();
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    var mi0 = t.GetMethod(name, flags, null, Type.EmptyTypes, null);
+                    if (mi0 != null && TryToFloat(mi0.Invoke(src, null), out value)) return true;
+                }
+                catch { }
+
+                try
+                {
+                    var pi = t.GetProperty(name, flags);
+                    if (pi != null && pi.GetIndexParameters().Length == 0 && TryToFloat(pi.GetValue(src, null), out value)) return true;
+                }
+                catch { }
+
+                try
+                {
+                    var fi = t.GetField(name, flags);
+                    if (fi != null && TryToFloat(fi.GetValue(src), out value)) return true;
+                }
+                catch { }
+            }
+
+            value = UnknownHealth;
+            return false;
+        }
+
+        // Accepts int, float, double and long values that are zero or above.
+        static bool TryToFloat(object raw, out float value)
+        {
+            value = UnknownHealth;
+            if (raw is int i) value = i;
+            else if (raw is float f) value = f;
+            else if (raw is double d) value = (float)d;
+            else if (raw is long l) value = l;
+            else return false;
+
+            if (value < 0f) { value = UnknownHealth; return false; }
+            return true;
+        }
+
         // Best-effort friendly name for HUD
         static string GetVehicleDisplayName(EntityVehicle veh)
         {
